A hook that finishes its rise should be back in its resting state, and today it often is not. After catching someone mid-drop it can stop above the height it dropped from, so a hook that releases an armored character keeps swinging from the wrong place. A rise time of zero leaves it hanging at the bottom, and a short rise can leave the grab trigger live at the top. Every completed rise should end at the height where the last drop began, unable to catch anyone until the next drop arms it. Rises without a catch should otherwise look as they do now.

I start from how a leg gets its distance. HookCoroutine records the current y in m_currentYPosition, sets m_multiplier to -1 or 1, and moves the hook by m_travelWidth times the curve value. A rise therefore does not know where it should end. It only returns to the right height if the drop before it covered the full width, which is what the comment there means by an ungrabbed hook returning to its height.

A catch breaks that assumption, because it cuts the drop short. GrabCharacter tries to compensate by setting m_travelWidth to the difference between m_forcedStartPos and m_playerPosAtTrigger, but only when m_forcedStartPos is assigned. Without one, the old width is reused. Take a hook that starts at y 10 with a width of 4 and a curve ending at 1, and let it catch someone at y 8. The rise begins at 8, adds 4 and stops at 12, two units above where it started. The next drop then begins from 12.

The forced-start case has a quieter fault. HookOnTouch writes its own transform's y into PlayerPosAtTrigger, while the rise starts from the hook's y. If the trigger sits one unit below the hook's own transform, with a forced start at 12, the hook at 8 and the trigger at 7, the computed width is 5 and the rise ends at 13. The two values only agree when the trigger and the hook share the same y, and nothing in these lines guarantees that.

The end state of the grab trigger has a similar gap. During a rise it is switched off once m_currentTime reaches 0.43, and that check lives inside the movement loop. A rise of 0.3 seconds leaves the loop before the check can pass, so a trigger that was on stays on at the top. It then remains on through the next anticipation and the start of the next drop, although the comment beside EnableHookOnTouch says that nobody can be caught in that early part. The rise time is rolled from a slider that runs from 0 to 5, so such values are allowed.

That slider also allows zero. In that case the loop body never runs, the rise moves nothing, and the following drop starts from the bottom of the previous one. Each cycle would then sink further. It is the same root cause seen from another side: the rise has no destination, so nothing can put the hook there when the animation does not.

So I want the destination to be explicit. A drop stores its starting y in m_restHeight, and the rise works out its distance from the current y to that height. For the catch at 8 in the first example the distance becomes 10 minus 8, which is 2, and the hook ends at 10. In the forced-start example it is 12 minus 8, which is 4, and the hook ends at 12. The trigger's offset no longer enters the calculation.

The smaller alternative is to patch GrabCharacter, falling back to m_startPos and using the hook's y in place of the trigger's. I decide against it. Special hooks may probably be repositioned between drops by their own behaviours, so a position recorded on enable is not a safe return height for them. The start of the drop is right for every kind of hook, and it also covers the zero-length rise, which a fix in the grab alone would miss.

The curve needs care, because nothing forces it to end at 1. Suppose it ends at 0.9. A drop of width 4 from y 10 finishes at 6.4, and the present rise multiplies 4 by 0.9 and returns to 10. If I multiplied the remaining 3.6 by the raw curve, the hook would come up short. Dividing the remaining distance by the curve's end value gives 3.6 / 0.9, which is 4 again, so an uncaught rise follows the same path as today for any such curve.

A curve that ends at 0 cannot be scaled that way. It carries a leg out and back by itself, so an uncaught drop already finishes where it began. For that case I keep m_travelWidth as the rise distance, which preserves the present motion, and rely on the final placement to get the height right after a catch. It is an odd thing to author, but a division by zero would put a broken value into the transform, and one branch is a cheap way to avoid that.

After the loop, a rise settles the hook: it sets the y to m_restHeight, cancels any pending enabling of the trigger and switches the collider off. Setting the height there handles a duration of zero and removes any small remainder from the curve. It happens before the armored character is released, so the release takes place at the resting height. The 0.43 second check stays in the loop, so longer rises still lose the trigger at the same moment as before.

Cancelling the pending enabling matters because EnableHookOnTouch runs as a separate coroutine that is not tied to the leg. With a short drop, a short pause and a short rise, its wait can outlast all three and switch the collider on just after the hook has settled. I therefore keep the handle returned by StartCoroutine and stop it when the rise ends. The coroutine clears the handle once it has done its work. If the grab's StopAllCoroutines has already ended it, stopping it again is harmless in Unity.

There is one consequence to accept. A hook whose whole cycle is shorter than m_enableHookOnTouchDuration currently arms late and then stays dangerous at the top. Under the new rule it never arms at all, because the arming belongs to a drop that is already over. I think that is the correct reading of the setting, and such a hook needs a shorter arming delay rather than a live trigger at rest.

Some pieces stay for compatibility. PlayerPosAtTrigger keeps its setter because HookOnTouch assigns it before invoking GrabPlayerAction, even though the rise no longer depends on it. The 0.4 second rise after a catch also stays, and so does the order in GrabCharacter that starts the rise straight after stopping the other coroutines. I also give m_restHeight a value when the hook is placed in OnEnable, so a grab invoked before any drop rises to the placed height and not to zero.

A test should pin the final height after a catch partway down, once without a forced start and once with a trigger offset below the hook, and expect the y where the drop began. It should also cover a rise time of zero, and a rise of 0.3 seconds after which the collider is off, including the case where the arming delay is still pending when the rise ends. An uncaught cycle with a curve ending at a value other than 1 deserves its own case, since that is the motion most easily altered by accident. An armored catch followed by a second drop would confirm that the hook starts again from the same height.

@@ -34,8 +34,9 @@
     [Tooltip("Speed when moving down.")]
     [SerializeField, MinMaxSlider(0f, 5f)] private Vector2 m_timeUntilDown;
     /// <summary>
-    /// Evaluated with the leg's normalized time and multiplied by m_travelWidth, so a curve that
-    /// ends at 1 moves the hook exactly m_travelWidth per leg.
+    /// Evaluated with the leg's normalized time. A drop multiplies the value by m_travelWidth, so a
+    /// curve that ends at 1 lowers the hook exactly m_travelWidth. A rise scales the value so that
+    /// the hook ends at m_restHeight.
     /// </summary>
     [SerializeField] private AnimationCurve m_movementCurve; 
     [Space]
@@ -116,14 +117,26 @@
     private float m_finalTimeUntilDown;
     private float m_finalDelayTime;
     /// <summary>
-    /// State of the current leg, shared inside HookCoroutine: elapsed time, leg length, starting y,
-    /// direction sign and distance.
+    /// State of the current leg: elapsed time, leg length, starting y and the signed distance that
+    /// the curve value is multiplied by.
     /// </summary>
     private float m_currentTime;
     private float m_duration;
     private float m_currentYPosition;
-    private float m_multiplier;
+    private float m_legDistance;
+    /// <summary>
+    /// Distance of a drop.
+    /// </summary>
     private float m_travelWidth;
+    /// <summary>
+    /// Y the last drop started from. Every completed rise ends here, no matter how far the drop
+    /// got before it caught someone.
+    /// </summary>
+    private float m_restHeight;
+    /// <summary>
+    /// The delayed enabling of the grab collider, kept so that a finished rise can cancel it.
+    /// </summary>
+    private Coroutine m_enableHookOnTouchRoutine;
     /// <summary>
     /// Y of the HookOnTouch trigger when it fired; HookOnTouch writes it before invoking
     /// GrabPlayerAction.
@@ -221,6 +234,8 @@
 
         // set start position
         transform.position = m_forcedStartPos ? m_forcedStartPos.position : m_startPos;
+        // Every drop records this again; until the first one, the placed height is the rest height.
+        m_restHeight = transform.position.y;
 
         // Only plain hooks start moving on their own; special hooks wait for StartSpecialHook.
         if (!m_isTripleHook && !m_isAimingHook && !m_isRythmHook && !m_disableHook)
@@ -264,7 +279,8 @@
     
     /// <summary>
     /// Runs one leg of movement. A drop first plays the anticipation for m_anticipationDuration,
-    /// then the hook moves from its current y by m_travelWidth along m_movementCurve. After the leg
+    /// then the hook moves down from its current y by m_travelWidth along m_movementCurve. A rise
+    /// moves back up to the height that drop started from and settles there. After the leg
     /// it handles release, stopping and the special-hook hand-offs. It then waits
     /// m_finalPauseDuration and, unless the hook rests at the top, starts the opposite leg, so the
     /// legs chain by each coroutine starting the next.
@@ -280,11 +296,15 @@
     
         m_currentTime = 0f;
         m_duration = isGoingDown ? m_finalTimeUntilDown : m_finalTimeUntilUp;
-        // Each leg starts from the current y. A drop and the rise after it use the same
-        // m_travelWidth, because the width is rerolled only after a rise, so an ungrabbed hook
-        // returns to its height.
+        // Each leg starts from the current y. A drop remembers that y as the height to return to,
+        // and the rise after it covers whatever distance is left, so a hook that caught someone
+        // halfway down ends at the same height as one that caught nobody.
         m_currentYPosition = transform.position.y;
-        m_multiplier = isGoingDown ? -1f : 1f;
+        if (isGoingDown)
+        {
+            m_restHeight = m_currentYPosition;
+        }
+        m_legDistance = GetLegDistance(isGoingDown);
     
         if (isGoingDown)
         {
@@ -307,25 +327,31 @@
         {
             // Because the collider is switched on after a delay, the first
             // m_enableHookOnTouchDuration seconds of a drop cannot catch anyone.
-            StartCoroutine(EnableHookOnTouch());
-        }
-    
-        // With m_duration of 0 the loop body never runs, and the hook does not move during that
-        // leg.
+            m_enableHookOnTouchRoutine = StartCoroutine(EnableHookOnTouch());
+        }
+    
+        // With m_duration of 0 the loop body never runs: a drop then does not move the hook, and a
+        // rise is placed at its end by SettleAtRest.
         while (m_currentTime < m_duration)
         {
             m_currentTime += Time.deltaTime;
 
-            // On a rise, the grab collider is switched off once 0.43 s have passed.
+            // On a rise, the grab collider is switched off once 0.43 s have passed. Shorter rises
+            // leave that to SettleAtRest.
             if (m_currentTime >= 0.43f && m_isHookMovingUp)
             {
                 m_hookOnTouchCollider.enabled = false;
             }
 
-            // Example: starting y 10, width 4, dropping, and a curve value of 0.5 at half time
-            // give y = 10 + 4 * -1 * 0.5 = 8.
-            transform.position = new Vector3(transform.position.x, m_currentYPosition + m_travelWidth * m_multiplier * m_movementCurve.Evaluate(m_currentTime / m_duration), transform.position.z);
+            // Example: starting y 10, a drop of width 4, and a curve value of 0.5 at half time
+            // give y = 10 + -4 * 0.5 = 8.
+            SetHeight(m_currentYPosition + m_legDistance * m_movementCurve.Evaluate(m_currentTime / m_duration));
             yield return null;
+        }
+
+        if (!isGoingDown)
+        {
+            SettleAtRest();
         }
 
         // An armored catch is let go only after the hook has fully risen with the character.
@@ -385,8 +411,8 @@
             m_isHookTopPos = !isGoingDown;
         }
         
-        // Rise time and distance are rerolled after each rise, which also replaces the 0.4 s rise
-        // and the distance set by a grab.
+        // Rise time and drop distance are rerolled after each rise, which also replaces the 0.4 s
+        // rise set by a grab.
         if (!isGoingDown)
         {
             m_finalTimeUntilUp = UnityEngine.Random.Range(m_timeUntilUp.x, m_timeUntilUp.y);
@@ -406,6 +432,56 @@
     {
         yield return new WaitForSeconds(m_enableHookOnTouchDuration);
         m_hookOnTouchCollider.enabled = true;
+        m_enableHookOnTouchRoutine = null;
+    }
+
+    /// <summary>
+    /// Signed distance for the leg that starts at m_currentYPosition. A drop always uses
+    /// m_travelWidth. A rise uses the distance left to m_restHeight, divided by the curve's end
+    /// value, so the last curve value lands on the rest height even if the curve does not end at 1.
+    /// </summary>
+    private float GetLegDistance(bool isGoingDown)
+    {
+        if (isGoingDown)
+        {
+            return -m_travelWidth;
+        }
+
+        float curveEnd = m_movementCurve.Evaluate(1f);
+
+        // A curve that ends at 0 brings the hook back to where the leg started, so no distance
+        // can make it reach the rest height; SettleAtRest places the hook in that case.
+        if (Mathf.Approximately(curveEnd, 0f))
+        {
+            return m_travelWidth;
+        }
+
+        // Example: rest height 10, caught at y 8 and a curve that ends at 1 give 2.
+        return (m_restHeight - m_currentYPosition) / curveEnd;
+    }
+
+    private void SetHeight(float height)
+    {
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
+    }
+
+    /// <summary>
+    /// Ends a rise: the hook sits exactly at the height its last drop started from, and its grab
+    /// collider stays off until the next drop enables it.
+    /// </summary>
+    private void SettleAtRest()
+    {
+        SetHeight(m_restHeight);
+
+        // After a very short cycle the enabling from the last drop can still be waiting; it must
+        // not arm the hook at the top.
+        if (m_enableHookOnTouchRoutine != null)
+        {
+            StopCoroutine(m_enableHookOnTouchRoutine);
+            m_enableHookOnTouchRoutine = null;
+        }
+
+        m_hookOnTouchCollider.enabled = false;
     }
 
     #region TRANSFORM TO HOOK WHEN HOOKED PLAYER
@@ -422,13 +498,8 @@
         // play hook jiggle
         m_jiggleAnimator.Play(c_jiggleAnim);
         
-        // adjustment coroutine - every new grabbed character has a different hooking position (start position)
-        if (m_forcedStartPos != null)
-        {
-            // Because the rise starts at the current y, this width carries the hook back to the
-            // forced start height. Example: forced start y 12 and trigger y 7 give 5.
-            m_travelWidth = Mathf.Abs(m_forcedStartPos.position.y - m_playerPosAtTrigger);
-        }
+        // Every grabbed character has a different hooking position. The rise started below
+        // measures its own distance from the current y to m_restHeight, so none is set here.
 
         m_finalTimeUntilUp = .4f; // remove float up duration for hooked chara
 
